Make request handler startup and shutdown leave nothing behind when a broker call fails. Today, if the automatic start fails during construction, the handler's named lock stays held and the caller has no instance to dispose. A start that fails halfway leaves one callback registered and can never be retried. On disposal, one timed-out unregister skips the remaining broker cleanup, and any other failure leaves the launcher and lock unreleased. Failed construction should give back everything, a failed start should be undone and retryable, and disposal should attempt all cleanup once, still surfacing non-timeout failures afterwards.

The handler takes several things in sequence: a launcher, a named lock, a broker, and then two callback registrations on that broker. The present code gives them back correctly only when everything goes well or when one particular kind of failure happens at one particular spot. I want to look at each point where a step can throw and ask what is still held afterwards.

The constructor is the worst case. Its try block covers launching and resolving the broker, and its catch releases the lock, but the autoStart branch sits after that block. If Start throws there, the exception leaves the constructor with the lock still held. The caller never receives a reference, so nobody can call Dispose. The comment on the lock field says it is released when construction fails, and for this path that is not true.

Start has its own gap. It sets _isStarted, registers HandleMessageInternal for receiving, then registers HandleMessageDelivery for delivery results. If the second registration throws, the first one stays in place. For a handler started later by its subclass, a further Start then throws InvalidOperationException saying the waiting message thread has already launched, although the start did not complete. The flag's comment documents this as intended, but it leaves a handler that is half connected and cannot recover.

Disposal puts both unregister calls and the broker removal in one try block that catches only TimeoutException. A timeout in the first call therefore skips the other two. Any other exception escapes before the launcher and lock are released and before _disposed is set. The steps do not depend on each other's success, so one failing is no reason to skip the rest.

These are one problem seen from three sides, so I want one mechanism: a list of release steps and a single routine that runs all of them in order, whatever the earlier ones did. The undo has two natural parts. One is unregistering the two callbacks, which is what a failed Start needs. The other is removing the broker and releasing the launcher and lock, which is what a failed constructor needs once Start has cleaned up after itself. Disposal is the first part followed by the second, which keeps today's order.

I consider simply moving Start inside the constructor's try and calling DisposeInternal from the catch. That is tempting, but DisposeInternal is virtual and the request sender base class overrides it. Calling it from a base constructor would run subclass cleanup against fields its constructor has not set yet. The constructor should use a private path that touches only what this class owns.

Nested try and finally blocks would also guarantee that every step runs, and they would keep the stack trace. With five steps they become hard to read, though, and if two steps throw, the later exception replaces the earlier one. The first failure is usually the informative one, so I prefer to remember it. The cost is that rethrowing the stored exception resets its trace, so I log the full exception text at the point where it is caught. Callers still get the same exception object, not a wrapper of a different type.

Timeouts keep their present treatment: only the message is logged and Dispose does not throw because of them. Other exceptions still reach whoever calls Dispose, but only after every step has been tried. That means _disposed has to be true even when something failed. Today a failed disposal can be attempted again because the flag stays false; after this, a second attempt would release a lock that has already been released. I set the flag before the steps run, which also stops a re-entrant call on the same thread from starting the sequence again.

During construction and during Start's rollback, cleanup failures must not hide the original cause. The routine hands back the failure instead of throwing it, so those two places can ignore the result and use a bare throw. The caller sees the registration or resolve error that actually started the trouble, and cleanup problems end up in the log.

The launcher needs a small change too. It is created by a field initialiser, so it exists before the constructor has checked anything, and the current catch never disposes it. I create it at the top of the try instead, after the lock is held. An instance that fails its checks or loses the lock then has no launcher to give back, and a later failure disposes it with the rest. Since the broker or the launcher can still be null when the catch runs, the release steps include each only if it was obtained. The lock is always there by that point.

Take a handler built with autoStart true where RegisterForMessageDelivering throws an InvalidOperationException. Under the present lines the receiving callback stays registered and the lock stays held, and the caller has only the exception. Under the new lines Start unregisters both callbacks and clears _isStarted, then the constructor removes the broker, disposes the launcher and lock, and the same InvalidOperationException comes out. A second attempt to create the handler is no longer blocked by the lock of the failed one.

Now take a running handler whose UnregisterForMessageReceiving throws a TimeoutException on Dispose. Today the message is logged, the delivery callback is never unregistered, the broker is never removed, and the launcher and lock are released. With the change the same message is logged, but the other four steps all run and Dispose returns normally. If that first call threw an InvalidOperationException instead, the present code would keep the lock, while the new code releases it and then throws that exception.

On rollback I unregister both callbacks even if only the first registration was attempted. A registration that times out may still have taken effect, so treating a throw as proof that nothing was registered would be wrong. Asking the broker to drop something it does not have is probably harmless, because disposal of a never-started handler already does exactly that, and any complaint is only logged. If the rollback itself times out, a stale registration could remain; a later Start then depends on how the broker treats registering the same id twice, which still has to be checked. I do not take _syncRoot in Start, since holding it across broker calls could block a callback that disposes the handler.

Tests should use a fake broker that throws at a chosen call. They should pin that a failed automatic start frees the name and surfaces the original exception, that a failed manual start can be repeated successfully, and that a second Start after a success still throws. For disposal they should check that all five steps are attempted in order when any one fails, that timeouts stay silent to the caller, that the first other failure is thrown last, and that a second Dispose does nothing.

@@ -5,7 +5,8 @@
  * can call Start at once. Start registers HandleMessageInternal and HandleMessageDelivery with the
  * broker, and incoming messages must pass the subclass's task check before HandleMessage sees
  * them. Disposal unregisters both callbacks, removes the broker, and releases the launcher and
- * lock.
+ * lock; each of these steps runs even if an earlier one failed. A Start that fails unregisters
+ * both callbacks again, and a constructor that fails gives back whatever it had already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
         /// from several threads.
         /// </summary>
         private readonly object _syncRoot = new object();
-        private readonly IPlatCommLauncher _launcher = new PlatCommLauncher();
+        /// <summary>
+        /// Created only once the handler lock is held, so an instance that is refused the lock has no
+        /// launcher to release.
+        /// </summary>
+        private readonly IPlatCommLauncher _launcher;
         /// <summary>
         /// Held for the handler's whole life; it is released only when construction fails or in
         /// DisposeInternal.
@@ -55,10 +60,13 @@
         internal IMessageBroker MessageBroker;
 
 
+        /// <summary>
+        /// Set before the release steps run, so they are never repeated, even if one of them failed.
+        /// </summary>
         private bool _disposed;
         /// <summary>
-        /// Set before the broker registrations in Start, so a second Start call throws even if the
-        /// first registration threw.
+        /// Set before the broker registrations in Start, so a second Start call throws. Cleared again
+        /// when a registration fails and has been undone, so that Start can be retried.
         /// </summary>
         private bool _isStarted;
 
@@ -85,28 +93,32 @@
                 throw new InvalidOperationException(message);
             }
 
-            // If launching or resolving the broker throws, the lock taken above is released before
-            // rethrowing, so this failed instance does not keep holding the name.
+            // If launching, resolving the broker or starting throws, everything taken so far is
+            // released before rethrowing. The caller gets no instance to dispose, so this failed one
+            // must not keep holding the name.
             try
             {
+                _launcher = new PlatCommLauncher();
+
                 if (launchPlatComm)
                 {
                     EnsurePlatCommRunning();
                 }
 
                 MessageBroker = MessageBrokerBootstrapper.Resolve(LocalEndPoint.Application.Id);
+
+                // Start runs only after the broker is resolved, because it registers the callbacks
+                // on that broker. It undoes its own registrations when it fails.
+                if (autoStart)
+                {
+                    Start();
+                }
             }
             catch
             {
-                _requestHandlerLock.Dispose();
+                // Not DisposeInternal: it is virtual, and the subclass is not constructed yet.
+                RunReleaseSteps(GetReleaseSteps());
                 throw;
-            }
-
-            // Start runs only after the broker is resolved, because it registers the callbacks on
-            // that broker.
-            if (autoStart)
-            {
-                Start();
             }
         }
 
@@ -172,8 +184,8 @@
         }
 
         /// <summary>
-        /// Only TimeoutException is caught and logged, so a timed-out unregister still lets the
-        /// launcher and lock be released and the handler be marked disposed.
+        /// Tries every release step once. Timeouts are only logged; the first other failure is thrown
+        /// after all steps have run, so the launcher and lock are released either way.
         /// </summary>
         protected internal virtual void DisposeInternal()
         {
@@ -181,22 +193,63 @@
             {
                 if (!_disposed)
                 {
-                    try
+                    _disposed = true;
+
+                    var failure = RunReleaseSteps(GetUnregisterSteps().Concat(GetReleaseSteps()));
+                    if (failure != null)
                     {
-                        MessageBroker.UnregisterForMessageReceiving(LocalEndPoint.Application.Id);
-                        MessageBroker.UnregisterForMessageDelivering(LocalEndPoint.Application.Id);
-                        MessageBrokerBootstrapper.Remove(MessageBroker);
+                        throw failure;
                     }
-                    catch (TimeoutException ex)
-                    {
-                        Log.Error(ex.Message);
-                    }
-
-                    _launcher.Dispose();
-                    _requestHandlerLock.Dispose();
-                    _disposed = true;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps that give back what the constructor takes. The broker and launcher are missing when
+        /// construction failed before they were obtained.
+        /// </summary>
+        private IEnumerable<Action> GetReleaseSteps()
+        {
+            if (MessageBroker != null)
+            {
+                yield return () => MessageBrokerBootstrapper.Remove(MessageBroker);
+            }
+
+            if (_launcher != null)
+            {
+                yield return () => _launcher.Dispose();
+            }
+
+            yield return () => _requestHandlerLock.Dispose();
+        }
+
+        /// <summary>
+        /// Runs all steps in order, whatever the earlier ones did, and logs each failure. Returns the
+        /// first failure that is not a timeout, or null, and leaves it to the caller to throw it.
+        /// </summary>
+        private Exception RunReleaseSteps(IEnumerable<Action> steps)
+        {
+            Exception firstFailure = null;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (TimeoutException ex)
+                {
+                    Log.Error(ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    // Logged in full here, because throwing it again later resets its stack trace.
+                    Log.Error("Release step of request handler {0} failed: {1}", LocalEndPoint.Application.Id, ex.ToString());
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
@@ -256,8 +309,9 @@
         }
 
         /// <summary>
-        /// May be called only once per instance; the constructor calls it itself when autoStart is
-        /// true.
+        /// May succeed only once per instance; the constructor calls it itself when autoStart is
+        /// true. If a registration throws, both callbacks are unregistered before the exception
+        /// reaches the caller, and Start may be called again.
         /// </summary>
         protected void Start()
         {
@@ -267,8 +321,27 @@
             }
             _isStarted = true;
 
-            MessageBroker.RegisterForMessageReceiving(LocalEndPoint.Application.Id, HandleMessageInternal);
-            MessageBroker.RegisterForMessageDelivering(LocalEndPoint.Application.Id, HandleMessageDelivery);
+            try
+            {
+                MessageBroker.RegisterForMessageReceiving(LocalEndPoint.Application.Id, HandleMessageInternal);
+                MessageBroker.RegisterForMessageDelivering(LocalEndPoint.Application.Id, HandleMessageDelivery);
+            }
+            catch
+            {
+                // A registration that threw may still have taken effect, so both are undone.
+                RunReleaseSteps(GetUnregisterSteps());
+                _isStarted = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Steps that undo the two registrations made by Start.
+        /// </summary>
+        private IEnumerable<Action> GetUnregisterSteps()
+        {
+            yield return () => MessageBroker.UnregisterForMessageReceiving(LocalEndPoint.Application.Id);
+            yield return () => MessageBroker.UnregisterForMessageDelivering(LocalEndPoint.Application.Id);
         }
 
         /// <summary>
